The window tests leave several outcomes of the window rules unchecked. After a message is dismissed with a click, nothing confirms that the message itself is gone. After back closes a window or zooms the map back in, nothing checks that time keeps running, that no window is still recorded as active, or that the camera size, the buttons and the character are restored as ZoomIn restores them. No test presses back more than once to show that each press undoes exactly one step before the next one opens Pause. These checks are wanted so that a regression in the back handling cannot slip through.

Each test drives the Game scene through Play.Start and Play.Run, then checks the state. The first test ends by clicking NotResWindow, clicking Building1 and clicking BuildingInfo in a single Run. Only the last step is asserted: BuildingInfo is closed and WindowsController.instance.activeWindow is null. The click on NotResWindow is the only place where the suite checks that "a click dismisses a message", yet nothing confirms the message is gone. If the click landed on Building1 while NotResWindow stayed open, the single-window rule would keep BuildingInfo from opening. Only the BuildingInfo assert would still pass, because BuildingInfo would be inactive; activeWindow would hold the message rather than null, so only the null check would catch it. I want to split that Run. After the message click I will assert that NotResWindow is inactive and that activeWindow is null, and then carry on with the BuildingInfo steps unchanged.

The second test opens Pause with back and closes it with back, and it checks timeScale at 0 and then at 1. For the window case it only checks that BuildWindow and Pause are inactive. Back closing a window should also leave time running and clear activeWindow. A bug that closed the window but briefly paused, or one that left a stale activeWindow reference, would pass today. So after "click BuildBtn", "back" I will assert timeScale equals 1 and activeWindow is null.

The zoom branch of that test has the same gap. After "click Zoom-", "back" it checks only that Game.instance.zoom is false and that Pause did not open. The third test already defines what a zoomed-in view looks like after ZoomIn: orthographicSize is 5, Buttons is active and the Char renderer is enabled. Back is meant to "zoom back in", so it should reach that same view. Suppose back only cleared the zoom flag. The camera would stay at 8.64 and the GUI would stay hidden, and the present asserts would still pass. I will add those three checks after the zoom back. I leave the camera x out, because the tests pin the 15.36 start only for the ZoomIn button, and I do not want to assert more than the rule says.

The bigger gap is ordering. Back should close the open window or zoom in "before it opens Pause". No test presses back twice in a row, so nothing shows that one press does one thing. A handler that closed the window and also fell through to opening Pause would fail the existing "Pause inactive" check. A handler that needed two presses to close a window would not fail anything if that window happened to be inactive already. I will write a new fact in the same style. It opens the Shop, presses back once and checks that the Shop and Pause are both closed, that activeWindow is null and that timeScale is 1. It then presses back again with "wait 0.1", as the existing Pause check does, and expects Pause with timeScale 0. A third back closes Pause. Then it zooms out and repeats the pattern: the first back leaves zoom false and Pause closed, and the second opens Pause and stops time.

With the Shop open, a single back should give Shop inactive and timeScale 1. That stays the same, and the new test only adds the second press. That press should produce Pause active and timeScale 0. With the map zoomed out, Zoom- sets the camera size to 8.64. The first back should bring it to 5 with the zoom flag false, and the second back should produce timeScale 0.

I am choosing the Shop here rather than BuildWindow so that the new test does not duplicate the second test's window case. The Shop is also the window the first test already opens with ShopBtn and closes with back. The zoom half reuses Zoom-, which is already known to work from the start state after "wait 1".

In the third test, ZoomIn is checked for camera size, position and GUI, but not for the zoom flag itself. The second test relies on Game.instance.zoom being the source of truth for the back handler. So after "click ZoomIn" I will also assert that zoom is false, which ties the button and the flag together.

The header comment lists the rules the file checks. It should now also say that back undoes one step per press and that zooming back in restores the view. I will adjust its wording so the comment stays accurate.

Every new step uses only what the file already calls: the "click", "back" and "wait" commands, Play.Active, Play.Get<Renderer>, Time.timeScale, Camera.main and the two singletons. No existing assertion is removed or loosened. The first test's message check is only split so that the message can be checked on its own.

@@ -1,7 +1,7 @@
 /*
  * Checks window rules in the Game scene: one window is open at a time, a click dismisses a
- * message, back closes Pause or the open window before it opens Pause, and zoom toggles the camera
- * and the GUI.
+ * message, back closes Pause or the open window (or zooms back in) before it opens Pause, one step
+ * per press, and zoom toggles the camera and the GUI.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +26,11 @@
         Assert.True(Play.Active("NotResWindow"));
         Assert.False(Play.Active("BuildWindow"));
         // Clicking BuildingInfo closes it and leaves no active window.
-        Play.Run("click NotResWindow", "click Building1", "click BuildingInfo");
+        // Clicking the message closes it and leaves no active window.
+        Play.Run("click NotResWindow");
+        Assert.False(Play.Active("NotResWindow"));
+        Assert.Null(WindowsController.instance.activeWindow);
+        Play.Run("click Building1", "click BuildingInfo");
         Assert.False(Play.Active("BuildingInfo"));
         Assert.Null(WindowsController.instance.activeWindow);
     }
@@ -47,9 +51,40 @@
         Play.Run("click BuildBtn", "back");
         Assert.False(Play.Active("BuildWindow"));
         Assert.False(Play.Active("Pause"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(WindowsController.instance.activeWindow);
+        // Zooming back in with back restores the camera size and the GUI like ZoomIn does.
         Play.Run("click Zoom-", "back");
         Assert.False(Game.instance.zoom);
         Assert.False(Play.Active("Pause"));
+        Assert.Equal(5, Camera.main.orthographicSize);
+        Assert.True(Play.Active("Buttons"));
+        Assert.True(Play.Get<Renderer>("Char").enabled);
+    }
+
+    [Fact]
+    public void BackUndoesOneStepPerPress()
+    {
+        // With the Shop open, the first back only closes it and the second opens Pause.
+        Play.Start("Game", Play.City(Play.Today), "wait 1", "click ShopBtn", "back");
+        Assert.False(Play.Active("Shop"));
+        Assert.False(Play.Active("Pause"));
+        Assert.Null(WindowsController.instance.activeWindow);
+        Assert.Equal(1, Time.timeScale);
+        Play.Run("back", "wait 0.1");
+        Assert.True(Play.Active("Pause"));
+        Assert.Equal(0, Time.timeScale);
+        Play.Run("back");
+        Assert.False(Play.Active("Pause"));
+        Assert.Equal(1, Time.timeScale);
+        // While zoomed out, the first back only zooms in and the second opens Pause.
+        Play.Run("click Zoom-", "back");
+        Assert.False(Game.instance.zoom);
+        Assert.False(Play.Active("Pause"));
+        Assert.Equal(1, Time.timeScale);
+        Play.Run("back", "wait 0.1");
+        Assert.True(Play.Active("Pause"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -63,6 +98,7 @@
         Assert.False(Play.Get<Renderer>("Char").enabled);
         // ZoomIn restores size 5 and the starting camera x of 15.36.
         Play.Run("click ZoomIn");
+        Assert.False(Game.instance.zoom);
         Assert.Equal(5, Camera.main.orthographicSize);
         Assert.Equal(15.36f, Camera.main.transform.position.x, 3);
         Assert.True(Play.Active("Buttons"));
